The member declarations of SchematicDatasetClass come in several forms. The explicitly implemented properties sit on very long single lines. Most repeat full namespace paths for attributes and interfaces that the file can already name briefly, and their indentation switches between tabs and spaces. Elsewhere the order of the return marshalling and InternalCall attributes varies, as does the spacing of parameter attributes. Marshalling details are therefore hard to compare between members. Bring these declarations to one readable form, with no repeated qualification. Names, signatures, marshalling, member order and behaviour for callers must stay exactly as they are.

The class holds no managed logic, so the only thing a maintainer ever reads in it is declarations. What matters in each one is small: which interface the member belongs to, what type it has, that it is an InternalCall, and how its values are marshalled. Today those facts are hard to pick out of the explicitly implemented properties, because each of them is squeezed onto one line and in most of them about half of that line is namespace text.

Subsets is the clearest case. Its line spells out System.Runtime.CompilerServices twice for a single MethodImpl attribute and System.Runtime.InteropServices twice for a single MarshalAs. It also carries ESRI.ArcGIS.Geodatabase twice, once for the type and once for the interface. The one detail worth checking, that the enumeration returns as UnmanagedType.Interface, sits near the far end. BrowseName has the same burden on both of its accessors.

The qualification is not even consistent. FullName, Type and Metadata already write MethodImpl and MethodImplOptions in short form, while Subsets, BrowseName, Category, Workspace, Name and the three edit flags write them in full. Both spellings compile side by side, which shows that the imports needed for the short attribute names are in place and that the long ones say nothing extra.

The type and interface names deserve the same check, since a short name could in principle bind to something else from inside this namespace. The public members already use IName in get_FullName and IEnumDataset in get_Subsets without qualification, and the explicit Workspace and Type properties use IWorkspace and esriDatasetType that way. IDataset, IMetadata, IDatasetEditInfo and IPropertySet come from the same libraries as those names. If any of them were ambiguous the compiler would refuse the file rather than quietly pick another type, and a wrong binding would leave the property with no matching interface member.

The cause is simply that the declarations follow no shared form. I take the form of the public methods as the model: return marshalling first, MethodImpl next, then the member. For the properties this means one accessor to a block, with each attribute on its own line above get or set. A reader can then compare the explicit FullName with the public get_FullName and see the same two attributes in the same order.

Two public methods depart from that order themselves. get_Name and get_Category put MethodImpl before the return attribute, while their neighbours get_FullName and get_Subsets do the opposite. Swapping the two attributes has no effect on the result: MethodImpl sets implementation flags on the method and the return attribute describes the returned value, so neither depends on which is written first. The same holds inside the accessors, where FullName, Name, Metadata and Subsets currently have MethodImpl first.

Parameter attributes have a smaller version of the same problem. Save leaves a space between [In] and the type, and CreateSchematicDataSource leaves one before string but none before ISchematicConnection within the same signature. I close those gaps to match the form in CreateSchematicElementClass, where [In] sits directly against the type. The default of false for CanDeleteNonEmptyTables is part of the contract and stays, so Save(version) still passes false.

I consider a shared constant or an attribute alias to shorten the repeated InternalCall marking, and decide against it. An alias would give this class a private vocabulary for something every .NET reader recognises. Adding a field-like member to a ComImport type is also a poor place to experiment. C# has no way to bundle a return attribute and a method attribute into one, so the marking itself has to be repeated; only the namespace noise around it is avoidable.

I also consider removing the apparent overlap between the explicit properties and the public accessor methods, such as IDataset.Category beside get_Category. That is not safe duplication to collapse. The explicit property satisfies the interface, while the public method can be called on a class reference, so dropping either one takes something away from callers. Both remain, in the same order as now.

There is one difference I deliberately leave alone. The explicit Category, Workspace and BrowseName accessors have no marshalling attribute, whereas get_Category declares BStr on its return. For COM members the default treatment of a string is a BSTR, so the two probably behave alike, but writing the attribute in would change the metadata, and this work is meant to change only the source form. With one attribute per line that absence is at least easy to see if someone wants to take it up later.

Two examples show that nothing moves. Take the explicit Subsets property. Under the present spelling its interface member is ESRI.ArcGIS.Geodatabase.IDataset.Subsets, its getter is InternalCall, and its return is marshalled as Interface. Written as IDataset.Subsets it resolves to the same interface, and the compiler still records the explicit implementation under the full interface name, so the metadata name is again ESRI.ArcGIS.Geodatabase.IDataset.Subsets with the same flag and marshalling. For Metadata, a caller assigning a property set through an IMetadata reference still reaches a setter whose parameter is marked In and marshalled as Interface, because both attributes stay together on the param target.

The program also ties this type to its COM interface: SchematicDataset names it through CoClass(typeof(SchematicDatasetClass)). The class name, its accessibility and its place in the namespace are untouched, so that reference compiles and means what it does now. Explicit members stay reachable only through their interfaces, just as the comment on Subsets says.

The existing comments need checking against the new layout, and they hold up. BrowseName still has a getter and a setter, Name still sits below it and is read-only, and the edit flags still close the class. Their wording stays as it is, and only the space-based indentation moves to tabs, along with the closing brace of the class. I keep the summary on Metadata and the one over the three flags attached to the same members as before, because a doc comment belongs to the declaration that follows it.

A useful check here is on the built type rather than on a live COM object. It should compare, before and after, the interface map, the method names and their order, the implementation flags, and the MarshalAs values on returns and parameters, and expect no difference. It should pin Subsets, FullName, Name and Metadata in particular, since those explicit properties carry marshalling information, and CanDeleteNonEmptyTables for its default of false. Beyond that, a clean compile confirms that every short name binds where the long one did.

@@ -36,34 +36,71 @@
 		IDatasetEditInfo, ISchematicDatabaseRelease, ISchematicDatasetImport, ISchematicDatasetDesign, ISchematicDataSourceContainer, 
 		ISchematicElementClassContainer, ISchematicDiagramClassContainer, ISchematicAlgorithmEvents_Event
 	{
-	    /// <summary>
-	    /// Explicit IDataset members like this one are reachable only through an IDataset
-	    /// reference, not through a SchematicDatasetClass variable; the subset enumeration comes
-	    /// back as a COM interface pointer.
-	    /// </summary>
-	    extern ESRI.ArcGIS.Geodatabase.IEnumDataset ESRI.ArcGIS.Geodatabase.IDataset.Subsets { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        /// <summary>
-        /// BrowseName has both a getter and a setter here, while Name below is read-only through
-        /// IDataset; renaming goes through Rename instead.
-        /// </summary>
-        extern string ESRI.ArcGIS.Geodatabase.IDataset.BrowseName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-
-		extern string ESRI.ArcGIS.Geodatabase.IDataset.Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-		extern IWorkspace ESRI.ArcGIS.Geodatabase.IDataset.Workspace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-		extern ESRI.ArcGIS.esriSystem.IName ESRI.ArcGIS.Geodatabase.IDataset.FullName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		/// <summary>
+		/// Explicit IDataset members like this one are reachable only through an IDataset
+		/// reference, not through a SchematicDatasetClass variable; the subset enumeration comes
+		/// back as a COM interface pointer.
+		/// </summary>
+		extern IEnumDataset IDataset.Subsets
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		/// <summary>
+		/// BrowseName has both a getter and a setter here, while Name below is read-only through
+		/// IDataset; renaming goes through Rename instead.
+		/// </summary>
+		extern string IDataset.BrowseName
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		extern string IDataset.Category
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		extern IWorkspace IDataset.Workspace
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		extern IName IDataset.FullName
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
 		/// <summary>
 		/// The BStr marshaling turns the COM string into a managed string on return.
 		/// </summary>
-		extern string ESRI.ArcGIS.Geodatabase.IDataset.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-		extern esriDatasetType ESRI.ArcGIS.Geodatabase.IDataset.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		extern string IDataset.Name
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		extern esriDatasetType IDataset.Type
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
 
 		/// <summary>
 		/// CanDeleteNonEmptyTables defaults to false, and C# inserts that default at each call
 		/// site, so Save(version) sends false to the COM object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void Save([In] elteLixVersion SaveVersion, [In] bool CanDeleteNonEmptyTables = false);
+		public virtual extern void Save([In]elteLixVersion SaveVersion, [In]bool CanDeleteNonEmptyTables = false);
 		/// <summary>
 		/// Returns an ISchematicDiagramClass, the type that GetSchematicDiagramClass looks up by
 		/// name and that ImportObjectClass, ImportFeatureLayer and get_SchematicDiagramByName take
@@ -85,15 +122,15 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern ISchematicDataSource CreateSchematicDataSource([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.Interface)]ISchematicConnection SchematicConnection);
+		public virtual extern ISchematicDataSource CreateSchematicDataSource([In][MarshalAs(UnmanagedType.BStr)]string Name, [In][MarshalAs(UnmanagedType.Interface)]ISchematicConnection SchematicConnection);
 		/// <summary>
 		/// Folders created here are found again by name through get_SchematicFolderByName.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern ISchematicFolder CreateSchematicFolder([In][MarshalAs(UnmanagedType.BStr)]string Name);
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern string get_Name();
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -105,8 +142,8 @@
 		public virtual extern void set_BrowseName([In][MarshalAs(UnmanagedType.BStr)]string Name);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern esriDatasetType get_Type();
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern string get_Category();
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -200,17 +237,40 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern ISchematicDiagramClass GetSchematicDiagramClass([In][MarshalAs(UnmanagedType.BStr)]string Name);
 
-        /// <summary>
-        /// Metadata read and write through IMetadata use this explicit property; the setter takes
-        /// the property set as a COM interface pointer.
-        /// </summary>
-        extern ESRI.ArcGIS.esriSystem.IPropertySet ESRI.ArcGIS.Geodatabase.IMetadata.Metadata { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-        /// <summary>
-        /// The three IDatasetEditInfo flags are read-only and reachable only through an
-        /// IDatasetEditInfo reference.
-        /// </summary>
-        extern bool ESRI.ArcGIS.Geodatabase.IDatasetEditInfo.CanUndo { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern bool ESRI.ArcGIS.Geodatabase.IDatasetEditInfo.CanEdit { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern bool ESRI.ArcGIS.Geodatabase.IDatasetEditInfo.CanRedo { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-    }
+		/// <summary>
+		/// Metadata read and write through IMetadata use this explicit property; the setter takes
+		/// the property set as a COM interface pointer.
+		/// </summary>
+		extern IPropertySet IMetadata.Metadata
+		{
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.Interface)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+
+		/// <summary>
+		/// The three IDatasetEditInfo flags are read-only and reachable only through an
+		/// IDatasetEditInfo reference.
+		/// </summary>
+		extern bool IDatasetEditInfo.CanUndo
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		extern bool IDatasetEditInfo.CanEdit
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+
+		extern bool IDatasetEditInfo.CanRedo
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
+	}
 }
